Looking up a column by name is written out three times, once each for sorting, filtering and searching, with the same check and the same error text. The names accepted for sorting are also a second hand-kept copy of the 40 names accepted for filtering, so a new column can become filterable by name yet be forgotten for sorting. We want the lookup rule stated once and the sort names to follow the filter names without a separate list. Callers must notice nothing: same names, expressions, shared instances, exceptions and messages.

The three ByColumnName methods, in Sort, FilterColumn and Search, have the same body. Each sets columninfo to null, asks its dictionary ContainsKey, throws an Exception with the text about a column name that does not exist in the sps stored procedure, then reads the indexer and returns. Only the value type and the dictionary differ. The message is repeated as a literal in all three, so any rewording has to be made three times to stay consistent, and nothing forces that to happen.

The second repetition is SortColumnDict. It is a hand-written table of 40 entries, and its own comment says that it holds the same set of names as FilterColumnDict. That sentence is a promise kept only by whoever makes the next change. If someone adds a property and an entry to FilterColumn and overlooks Sort, the name filters correctly while Sort.ByColumnName throws for it, and the compiler has nothing to say about it.

For the lookup I want one private generic method on the outer class, FindColumn, taking the dictionary and the name. A nested class can reach the private static members of the type that contains it, so Sort, FilterColumn and Search can all call it without widening what the rest of the program sees. Each public ByColumnName keeps its signature and return type and simply passes its own dictionary along.

Inside that method I use TryGetValue rather than ContainsKey followed by the indexer. The present comment in Sort already remarks that the dictionary is searched twice for the same key. One call answers both questions, and the dead null assignment goes away with it. Speed is not the point here; the shorter form just reads as a single decision: either the column is there and is returned, or the descriptive Exception is thrown.

Null deserves a check, because the exception type is documented. Today a null name makes ContainsKey throw ArgumentNullException before the custom message is built. TryGetValue on the same dictionary type also throws ArgumentNullException for a null key, so a caller passing null gets the same kind of failure. The comment on Sort.ByColumnName names ContainsKey as the thrower, so it has to name TryGetValue instead.

For the sort names, I build SortColumnDict from FilterColumnDict with ToDictionary, keeping the key and wrapping the expression in a new SortColumn. This is possible because a sort entry carries nothing beyond what the filter table holds: the constructor receives one string, and that string is the filter expression. The opposite direction would mean getting the text back out of a SortColumn, which relies on a member of that class I would rather not assume.

Search cannot be folded in the same way. Its columns carry a CLR type beside the expression, and the comment on its dictionary makes clear that a column known to Sort and FilterColumn is not automatically searchable. Deriving it would need a table of types and a list of exceptions, which is more machinery than the entries it would replace. It shares only the lookup method, and its own dictionary remains as it is.

Sharing of instances matters more than it first appears. Sort.ByColumnName returns the one object stored when the type is initialized, and the comment warns that a change made by one caller is seen by later lookups. ToDictionary runs eagerly and stores its results, so there is still exactly one SortColumn for each name. Creating a SortColumn inside ByColumnName would have been shorter still, but it would hand out a fresh object each time, and that is a difference I do not want to introduce.

Take Sort.ByColumnName("LocLastModifiedByLogin"). Under the present lines the key is found, and the result is the stored object that the Sort property built from "[lv].[LocLastModifiedByLogin]". Under the new lines FilterColumnDict supplies that key with the value of the FilterColumn property, which is the same text, "[lv].[LocLastModifiedByLogin]", and the stored object is a SortColumn constructed from it. A second call returns the same object in both cases.

Now take Sort.ByColumnName("ratingfrom"). The present dictionary uses the default comparer, ContainsKey is false, and the Exception reads "Specified column name 'ratingfrom' does not exist in sps stored procedure". ToDictionary without a comparer argument also uses the default one, so the lower-case name misses again, and FindColumn throws the same type with the same text. Passing the name through FilterColumn or Search ends at that one throw as well.

There is a cost to deriving the table. At the moment a Sort dictionary entry reads the Sort property, so the property and the lookup cannot disagree. Afterwards the lookup follows the FilterColumn text, while the property keeps its own literal. I accept this because both are plain quoted column names under the same alias, and a missing entry is a likelier slip than a mistyped literal. Pointing every Sort property at its FilterColumn counterpart would close the gap, but it would touch 40 more declarations for little gain.

FilterColumnDict is private to FilterColumn today, and a sibling nested class cannot read it, so it has to become internal. I make it readonly at the same time, so that nothing else in the assembly can swap the table out. Its contents could still be altered from inside the assembly, which is a small loosening, and public callers gain no access. Moving the table to the outer class as a private member would avoid that, at the price of relocating every entry away from the properties it mirrors.

Initialization now has a dependency: building the Sort table initializes FilterColumn first. FilterColumn needs nothing from Sort, so there is no cycle. A duplicate key in the filter table would now break lookups in Sort as well as in FilterColumn, and the comments should say so. The remarks about Sort's initializer calling its own properties, and about DataLanguageId binding inside SortColumnDict, stop being true and need rewording. ToDictionary also needs the System.Linq import, so the project must reference the assembly that holds it, which it probably does.

A test should pin the behaviour that callers depend on. For each public property of FilterColumn, Sort.ByColumnName should succeed for its name, and the resulting column should carry the same expression as the Sort property of that name, which also guards the drift I described. Two calls with one name should return the same reference from Sort and from Search. An unknown name should give the exact message from all three catalogs, and null should give ArgumentNullException from each.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -62,36 +63,38 @@
         public DataStatesEnum? DataState { get; set; }
 
         /// <summary>
+        /// The lookup behind all three ByColumnName methods. An unknown name raises an Exception
+        /// whose message includes the rejected name, rather than a KeyNotFoundException.
+        /// </summary>
+        private static TColumn FindColumn<TColumn>(Dictionary<string, TColumn> columns, string columnname)
+        {
+            TColumn columninfo;
+            if (!columns.TryGetValue(columnname, out columninfo))
+            {
+                throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+            }
+
+            return columninfo;
+        }
+
+        /// <summary>
         /// Each property getter builds a new SortColumn on every read. ByColumnName instead hands
         /// back the single instance that was stored in SortColumnDict when the type was
-        /// initialized. Because the properties are computed getters rather than fields, the
-        /// dictionary initializer can call them no matter where it is declared.
+        /// initialized. That dictionary is built from FilterColumnDict, so ByColumnName accepts
+        /// exactly the names that FilterColumn.ByColumnName accepts.
         /// </summary>
         public static class Sort
         {
             /// <summary>
             /// Looks the name up in SortColumnDict with the dictionary's default comparer, which is
             /// case-sensitive. "RatingFrom" resolves, but "ratingfrom" throws. A null name makes
-            /// ContainsKey itself throw ArgumentNullException before the custom message is built.
+            /// TryGetValue itself throw ArgumentNullException before the custom message is built.
             /// Every call with the same name returns the same shared object, so any change a caller
             /// makes to it is seen by later lookups.
             /// </summary>
             public static SortColumn ByColumnName(string columnname)
             {
-                SortColumn columninfo = null;
-                // The check comes before the indexer so that an unknown name raises an Exception
-                // whose message includes the rejected name. The indexer alone would throw a
-                // KeyNotFoundException instead.
-                if (!SortColumnDict.ContainsKey(columnname))
-                {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-
-                // The dictionary is found twice here, once by ContainsKey and once by the indexer,
-                // and both use the same key. The earlier null assignment is always overwritten on
-                // this path.
-                columninfo = SortColumnDict[columnname];
-                return columninfo;
+                return FindColumn(SortColumnDict, columnname);
             }
 
             /// <summary>
@@ -118,8 +121,8 @@
             public static SortColumn LocLastModifiedBy { get { return new SortColumn("[lv].[LocLastModifiedBy]"); } }
             /// <summary>
             /// Inside Sort, this static property hides the outer instance property of the same
-            /// name. So the DataLanguageId entry in SortColumnDict binds here and receives a
-            /// SortColumn, not the request's int. FilterColumn and Search follow the same rule.
+            /// name. FilterColumn and Search follow the same rule, so the DataLanguageId entries in
+            /// their dictionaries bind to the nested property, not the request's int.
             /// </summary>
             public static SortColumn DataLanguageId { get { return new SortColumn("[lv].[DataLanguageId]"); } }
             public static SortColumn UiLanguageId { get { return new SortColumn("[lv].[UiLanguageId]"); } }
@@ -146,12 +149,83 @@
             public static SortColumn LocLastModifiedByLogin { get { return new SortColumn("[lv].[LocLastModifiedByLogin]"); } }
 
             /// <summary>
-            /// Adding a sort column takes two edits: a property above and an entry here under the
-            /// same name. A duplicate key in this initializer throws ArgumentException while the
-            /// type initializes. The first use of Sort then fails with TypeInitializationException.
-            /// The catalog holds 40 entries, the same set of names as FilterColumnDict.
-            /// </summary>
-            static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>()
+            /// Wraps every FilterColumnDict expression in one SortColumn under the same name, so a
+            /// name added there can be sorted by without an entry here. The property above is still
+            /// written by hand and must use the same expression as its FilterColumn counterpart.
+            /// </summary>
+            static Dictionary<string, SortColumn> SortColumnDict = FilterColumn.FilterColumnDict
+                .ToDictionary(column => column.Key, column => new SortColumn(column.Value));
+        }
+
+        /// <summary>
+        /// Holds the same 40 columns as Sort but returns bare expression strings rather than
+        /// wrapper objects. Strings are immutable, so the values stored in FilterColumnDict can be
+        /// shared without the aliasing concern that applies to Sort.
+        /// </summary>
+        public static class FilterColumn
+        {
+            /// <summary>
+            /// Follows the same lookup path as Sort.ByColumnName. The match is case-sensitive, a
+            /// null name throws ArgumentNullException, and an unknown name throws Exception with
+            /// the name in its message. For example, "Passed" returns "[lv].[Passed]".
+            /// </summary>
+            public static string ByColumnName(string columnname)
+            {
+                return FindColumn(FilterColumnDict, columnname);
+            }
+
+            /// <summary>
+            /// Each getter returns a literal, so reading the property and calling ByColumnName with
+            /// the same name give equal strings.
+            /// </summary>
+            public static string Id { get { return "[lv].[Id]"; } }
+            public static string QuizRatingId { get { return "[lv].[QuizRatingId]"; } }
+            public static string DisplayName { get { return "[lv].[DisplayName]"; } }
+            public static string Description { get { return "[lv].[Description]"; } }
+            public static string RatingFrom { get { return "[lv].[RatingFrom]"; } }
+            public static string RatingTo { get { return "[lv].[RatingTo]"; } }
+            public static string OriginLanguageId { get { return "[lv].[OriginLanguageId]"; } }
+            public static string DataStateId { get { return "[lv].[DataStateId]"; } }
+            public static string RowVersion { get { return "[lv].[RowVersion]"; } }
+            public static string CreatedTime { get { return "[lv].[CreatedTime]"; } }
+            public static string CreatedBy { get { return "[lv].[CreatedBy]"; } }
+            public static string LastModifiedTime { get { return "[lv].[LastModifiedTime]"; } }
+            public static string LastModifiedBy { get { return "[lv].[LastModifiedBy]"; } }
+            public static string LocCreatedTime { get { return "[lv].[LocCreatedTime]"; } }
+            public static string LocCreatedBy { get { return "[lv].[LocCreatedBy]"; } }
+            public static string LocLastModifiedTime { get { return "[lv].[LocLastModifiedTime]"; } }
+            public static string LocLastModifiedBy { get { return "[lv].[LocLastModifiedBy]"; } }
+            public static string DataLanguageId { get { return "[lv].[DataLanguageId]"; } }
+            public static string UiLanguageId { get { return "[lv].[UiLanguageId]"; } }
+            public static string LocalizedLanguageId { get { return "[lv].[LocalizedLanguageId]"; } }
+            public static string QuizRatingDisplayName { get { return "[lv].[QuizRatingDisplayName]"; } }
+            public static string DataStateDisplayName { get { return "[lv].[DataStateDisplayName]"; } }
+            public static string CreatedByShortName { get { return "[lv].[CreatedByShortName]"; } }
+            public static string LastModifiedByShortName { get { return "[lv].[LastModifiedByShortName]"; } }
+            public static string LocCreatedByShortName { get { return "[lv].[LocCreatedByShortName]"; } }
+            public static string LocLastModifiedByShortName { get { return "[lv].[LocLastModifiedByShortName]"; } }
+            public static string Passed { get { return "[lv].[Passed]"; } }
+            public static string ShortDisplayName { get { return "[lv].[ShortDisplayName]"; } }
+            public static string CodeName { get { return "[lv].[CodeName]"; } }
+            public static string ExternalId { get { return "[lv].[ExternalId]"; } }
+            public static string QuizRatingShortDisplayName { get { return "[lv].[QuizRatingShortDisplayName]"; } }
+            public static string QuizRatingCodeName { get { return "[lv].[QuizRatingCodeName]"; } }
+            public static string QuizRatingExternalId { get { return "[lv].[QuizRatingExternalId]"; } }
+            public static string DataStateShortDisplayName { get { return "[lv].[DataStateShortDisplayName]"; } }
+            public static string DataStateCodeName { get { return "[lv].[DataStateCodeName]"; } }
+            public static string DataStateExternalId { get { return "[lv].[DataStateExternalId]"; } }
+            public static string CreatedByLogin { get { return "[lv].[CreatedByLogin]"; } }
+            public static string LastModifiedByLogin { get { return "[lv].[LastModifiedByLogin]"; } }
+            public static string LocCreatedByLogin { get { return "[lv].[LocCreatedByLogin]"; } }
+            public static string LocLastModifiedByLogin { get { return "[lv].[LocLastModifiedByLogin]"; } }
+
+            /// <summary>
+            /// Its keys mirror the property names above. A new filter column needs both a property
+            /// and an entry here. It is internal because Sort builds its own dictionary from it. A
+            /// duplicate key breaks type initialization, so lookups in both FilterColumn and Sort
+            /// fail.
+            /// </summary>
+            internal static readonly Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>()
             {
                 { "Id", Id },
                 { "QuizRatingId", QuizRatingId },
@@ -197,127 +271,6 @@
         }
 
         /// <summary>
-        /// Holds the same 40 columns as Sort but returns bare expression strings rather than
-        /// wrapper objects. Strings are immutable, so the values stored in FilterColumnDict can be
-        /// shared without the aliasing concern that applies to Sort.
-        /// </summary>
-        public static class FilterColumn
-        {
-            /// <summary>
-            /// Follows the same lookup path as Sort.ByColumnName. The match is case-sensitive, a
-            /// null name throws ArgumentNullException, and an unknown name throws Exception with
-            /// the name in its message. For example, "Passed" returns "[lv].[Passed]".
-            /// </summary>
-            public static string ByColumnName(string columnname)
-            {
-                string columninfo = null;
-                // Testing the key first turns a miss into the descriptive Exception rather than a
-                // KeyNotFoundException from the indexer below.
-                if (!FilterColumnDict.ContainsKey(columnname))
-                {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-
-                columninfo = FilterColumnDict[columnname];
-                return columninfo;
-            }
-
-            /// <summary>
-            /// Each getter returns a literal, so reading the property and calling ByColumnName with
-            /// the same name give equal strings.
-            /// </summary>
-            public static string Id { get { return "[lv].[Id]"; } }
-            public static string QuizRatingId { get { return "[lv].[QuizRatingId]"; } }
-            public static string DisplayName { get { return "[lv].[DisplayName]"; } }
-            public static string Description { get { return "[lv].[Description]"; } }
-            public static string RatingFrom { get { return "[lv].[RatingFrom]"; } }
-            public static string RatingTo { get { return "[lv].[RatingTo]"; } }
-            public static string OriginLanguageId { get { return "[lv].[OriginLanguageId]"; } }
-            public static string DataStateId { get { return "[lv].[DataStateId]"; } }
-            public static string RowVersion { get { return "[lv].[RowVersion]"; } }
-            public static string CreatedTime { get { return "[lv].[CreatedTime]"; } }
-            public static string CreatedBy { get { return "[lv].[CreatedBy]"; } }
-            public static string LastModifiedTime { get { return "[lv].[LastModifiedTime]"; } }
-            public static string LastModifiedBy { get { return "[lv].[LastModifiedBy]"; } }
-            public static string LocCreatedTime { get { return "[lv].[LocCreatedTime]"; } }
-            public static string LocCreatedBy { get { return "[lv].[LocCreatedBy]"; } }
-            public static string LocLastModifiedTime { get { return "[lv].[LocLastModifiedTime]"; } }
-            public static string LocLastModifiedBy { get { return "[lv].[LocLastModifiedBy]"; } }
-            public static string DataLanguageId { get { return "[lv].[DataLanguageId]"; } }
-            public static string UiLanguageId { get { return "[lv].[UiLanguageId]"; } }
-            public static string LocalizedLanguageId { get { return "[lv].[LocalizedLanguageId]"; } }
-            public static string QuizRatingDisplayName { get { return "[lv].[QuizRatingDisplayName]"; } }
-            public static string DataStateDisplayName { get { return "[lv].[DataStateDisplayName]"; } }
-            public static string CreatedByShortName { get { return "[lv].[CreatedByShortName]"; } }
-            public static string LastModifiedByShortName { get { return "[lv].[LastModifiedByShortName]"; } }
-            public static string LocCreatedByShortName { get { return "[lv].[LocCreatedByShortName]"; } }
-            public static string LocLastModifiedByShortName { get { return "[lv].[LocLastModifiedByShortName]"; } }
-            public static string Passed { get { return "[lv].[Passed]"; } }
-            public static string ShortDisplayName { get { return "[lv].[ShortDisplayName]"; } }
-            public static string CodeName { get { return "[lv].[CodeName]"; } }
-            public static string ExternalId { get { return "[lv].[ExternalId]"; } }
-            public static string QuizRatingShortDisplayName { get { return "[lv].[QuizRatingShortDisplayName]"; } }
-            public static string QuizRatingCodeName { get { return "[lv].[QuizRatingCodeName]"; } }
-            public static string QuizRatingExternalId { get { return "[lv].[QuizRatingExternalId]"; } }
-            public static string DataStateShortDisplayName { get { return "[lv].[DataStateShortDisplayName]"; } }
-            public static string DataStateCodeName { get { return "[lv].[DataStateCodeName]"; } }
-            public static string DataStateExternalId { get { return "[lv].[DataStateExternalId]"; } }
-            public static string CreatedByLogin { get { return "[lv].[CreatedByLogin]"; } }
-            public static string LastModifiedByLogin { get { return "[lv].[LastModifiedByLogin]"; } }
-            public static string LocCreatedByLogin { get { return "[lv].[LocCreatedByLogin]"; } }
-            public static string LocLastModifiedByLogin { get { return "[lv].[LocLastModifiedByLogin]"; } }
-
-            /// <summary>
-            /// Its keys mirror the property names above. A new filter column needs both a property
-            /// and an entry here. A duplicate key breaks type initialization, so every later use of
-            /// FilterColumn fails.
-            /// </summary>
-            static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>()
-            {
-                { "Id", Id },
-                { "QuizRatingId", QuizRatingId },
-                { "DisplayName", DisplayName },
-                { "Description", Description },
-                { "RatingFrom", RatingFrom },
-                { "RatingTo", RatingTo },
-                { "OriginLanguageId", OriginLanguageId },
-                { "DataStateId", DataStateId },
-                { "RowVersion", RowVersion },
-                { "CreatedTime", CreatedTime },
-                { "CreatedBy", CreatedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "LocCreatedTime", LocCreatedTime },
-                { "LocCreatedBy", LocCreatedBy },
-                { "LocLastModifiedTime", LocLastModifiedTime },
-                { "LocLastModifiedBy", LocLastModifiedBy },
-                { "DataLanguageId", DataLanguageId },
-                { "UiLanguageId", UiLanguageId },
-                { "LocalizedLanguageId", LocalizedLanguageId },
-                { "QuizRatingDisplayName", QuizRatingDisplayName },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "LocCreatedByShortName", LocCreatedByShortName },
-                { "LocLastModifiedByShortName", LocLastModifiedByShortName },
-                { "Passed", Passed },
-                { "ShortDisplayName", ShortDisplayName },
-                { "CodeName", CodeName },
-                { "ExternalId", ExternalId },
-                { "QuizRatingShortDisplayName", QuizRatingShortDisplayName },
-                { "QuizRatingCodeName", QuizRatingCodeName },
-                { "QuizRatingExternalId", QuizRatingExternalId },
-                { "DataStateShortDisplayName", DataStateShortDisplayName },
-                { "DataStateCodeName", DataStateCodeName },
-                { "DataStateExternalId", DataStateExternalId },
-                { "CreatedByLogin", CreatedByLogin },
-                { "LastModifiedByLogin", LastModifiedByLogin },
-                { "LocCreatedByLogin", LocCreatedByLogin },
-                { "LocLastModifiedByLogin", LocLastModifiedByLogin },
-            };
-        }
-
-        /// <summary>
         /// Each SearchColumn pairs the column expression with a CLR type: int, string, decimal,
         /// DateTime or bool. The catalog has 33 columns, since it leaves out DataStateId,
         /// RowVersion, UiLanguageId and the four DataState display, code and external id columns.
@@ -334,14 +287,7 @@
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
-                SearchColumn columninfo = null;
-                if (!SearchColumnDict.ContainsKey(columnname))
-                {
-                    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-
-                columninfo = SearchColumnDict[columnname];
-                return columninfo;
+                return FindColumn(SearchColumnDict, columnname);
             }
 
             /// <summary>
